The bet dialog cannot be operated from the keyboard while the cursor is in the amount box: Enter, Escape and the up and down arrows are silently swallowed, so every bet needs the mouse. Please make Enter act like the bet button, but only while that button is enabled, and Escape like the close button. Holding either key down must not repeat the action. Up and Down should move to the next higher or lower quick amount (100, 500, 5000) and stop at the ends. What can be typed into the box should stay as it is.

The amount box filters its keys in SilverTBox_PreviewKeyDown. Digits without Shift, Backspace, Delete and the left and right arrows get e.Handled = false, and everything else falls into the else branch, which sets e.Handled to true and does nothing more. That filter keeps letters and the V of Ctrl+V out, but it also eats Enter, Escape, Up and Down. Someone who has just typed an amount has to reach for the mouse to confirm it, cancel it or choose one of the quick amounts.

Because the filter runs on the preview event, marking the key handled there stops it before any ordinary key handling can act on it. Turning the bet button into a default button and the close button into a cancel button would therefore not be enough while the cursor is in the box, since the filter would still have to let those keys through. The handler already decides the fate of every key, so the most direct place to give four of them a meaning is its else branch.

I keep e.Handled = true as the first statement of that branch, so these keys still never reach the text box. Only afterwards do I look at which key it was. The accepting condition stays exactly as it is, which means what can be typed does not change. Any other swallowed key, Tab included, matches no case and behaves as it does today. Letting Tab out would be a separate decision about focus order, and I leave it alone.

For Enter I call BetButton_Click rather than assembling a buy request in the key handler. The summary at the top of the file says the bet button checks agreement, loaded data, unit state, amount range, balance and bet existence before it sends anything, and a keyboard bet must go through the same checks. A second path to the request would invite the two to drift apart. KeyEventArgs derives from RoutedEventArgs, so the event object can be passed straight through.

A direct method call skips one protection that a mouse click gets for free: a disabled button cannot be clicked, but its handler can still be called. The button is probably disabled while a request is pending or when no odds are left, so the Enter case tests BetBtn.IsEnabled first. Without that test, a second press during a pending request could send a second bet.

Key repeat is the other hazard. Holding Enter raises a stream of key-down events, and when a check fails and the button is enabled again, each of them could post another message box. Testing e.IsRepeat limits a held key to one attempt. I apply the same test to Escape, so that an Escape still held from dismissing some other window does not also close this one. The arrows are allowed to repeat, because stepping stops by itself at the last quick amount.

Escape goes to CloseButton_Click, so leaving by keyboard follows the same route as the close button. Calling Close directly would bypass whatever that handler does besides closing, and the two ways out should not differ.

For the arrows I considered a fixed increment, say 100 per press, but the dialog already has its own idea of useful amounts: the three quick buttons write 100, 500 and 5000. Those values sit as string literals in FirstBtn_Click, SecondBtn_Click and ThirdBtn_Click. If the arrows carried their own copy, changing one button later would leave the keyboard behind. So the amounts move into one ascending array, PresetAmounts, which both the buttons and the arrows read. The buttons still write the same text as before, because ToString on those three numbers gives the same digits.

With 250 in the box, pressing Up today is swallowed and the box still reads 250. With the new lines, StepPresetAmount finds 500 as the first preset above 250 and writes it. Pressing Down from 250 keeps the last preset below it, which is 100. An empty box does not parse and counts as 0, so Up gives 100 and Down finds nothing lower and leaves the box empty. At 5000, Up finds no higher preset and returns without writing, and Down from 100 likewise keeps 100. An odd amount such as 800 steps down to 500.

Writing the text is enough to refresh the payout, since the comment beside the first preset says TextChanged recomputes it. Replacing the text in code leaves the caret at the start, though, so a digit typed after an arrow press would land in front of the number. Setting CaretIndex to the text length puts the caret where a person continuing to type expects it. The quick buttons do not get this, because their behaviour is not in question.

I do not cap the arrows at the wallet balance. The quick buttons write their amount regardless of balance, and the summary says the balance is checked when the bet is made, so arrows and buttons follow one rule. Callers construct the window and pass a unit's id, name and odds to Initialize; neither that method nor the constructor changes, so nothing on their side has to move. The comment above the key filter and the summary both need to mention the new keys, otherwise the claim that other keys are merely swallowed would mislead.

A test should pin the stepping in both directions: empty, 100, 250, 5000 and a value above 5000, each with the caret at the end after a change. It should also check that Enter does nothing while BetBtn is disabled, that a repeated Enter or Escape triggers nothing, and that digits and editing keys still reach the box while letters and Ctrl+V do not. It is also worth checking by hand that the message box shown after a failed check does not react to the very Enter press that caused it, since that depends on how the box takes focus.

@@ -1,7 +1,9 @@
 /*
  * Runs the bet entry dialog for one gamble unit. Initialize stores the unit id, name and odds (in
  * tenths), and Window_Loaded shows them, requests wallet and remaining-bean data, and creates an
- * owned tip window. Edits to the amount recompute the maximum payout. The bet button checks
+ * owned tip window. Edits to the amount recompute the maximum payout. In the amount box, Up and
+ * Down step through the preset amounts, Enter acts as the bet button and Escape as the close
+ * button. The bet button checks
  * agreement, loaded data, unit state, amount range, balance and bet existence before sending an
  * asynchronous buy request. The reply comes back through the view model's BuyBetRspAct, which
  * picks a tip or message box by result code, may adopt new odds or a leftover amount, refreshes
@@ -33,6 +35,11 @@
         /// </summary>
         private BetTipWindow TipWnd;
         private string GambleUnitName = "";
+        /// <summary>
+        /// Amounts of the three preset buttons, which Up and Down also step through. Must stay in
+        /// ascending order, because StepPresetAmount relies on it.
+        /// </summary>
+        private static readonly long[] PresetAmounts = { 100L, 500L, 5000L };
 
         public BetWindow()
         {
@@ -340,8 +347,8 @@
             try
             {
                 // Allows only keypad digits, top-row digits without Shift, Backspace, Delete and
-                // the left and right arrows. Every other key is swallowed, including the V of
-                // Ctrl+V.
+                // the left and right arrows into the box. Every other key is swallowed, including
+                // the V of Ctrl+V; of those, Up, Down, Enter and Escape run a dialog action.
                 if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
                     || (e.Key >= Key.D0 && e.Key <= Key.D9 && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
                     || e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
@@ -351,7 +358,70 @@
                 else
                 {
                     e.Handled = true;
-                }
+                    switch (e.Key)
+                    {
+                        case Key.Up:
+                            StepPresetAmount(true);
+                            break;
+                        case Key.Down:
+                            StepPresetAmount(false);
+                            break;
+                        // Calling the handler directly bypasses the disabled state of the button,
+                        // so it is tested here. Repeats of a held key are ignored.
+                        case Key.Enter:
+                            if (!e.IsRepeat && BetBtn.IsEnabled)
+                            {
+                                BetButton_Click(BetBtn, e);
+                            }
+                            break;
+                        case Key.Escape:
+                            if (!e.IsRepeat)
+                            {
+                                CloseButton_Click(sender, e);
+                            }
+                            break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the amount to the nearest preset above or below it. Without such a preset the box
+        /// is left unchanged.
+        /// </summary>
+        private void StepPresetAmount(bool up)
+        {
+            try
+            {
+                long current;
+                // An empty box counts as 0, so Up starts at the lowest preset.
+                if (!long.TryParse(SilverTBox.Text.Trim(), out current))
+                {
+                    current = 0L;
+                }
+                long target = current;
+                foreach (long preset in PresetAmounts)
+                {
+                    if (up && preset > current)
+                    {
+                        target = preset;
+                        break;
+                    }
+                    if (!up && preset < current)
+                    {
+                        target = preset;
+                    }
+                }
+                if (target == current)
+                {
+                    return;
+                }
+                SilverTBox.Text = target.ToString();
+                // Setting Text moves the caret to the start; put it back behind the last digit.
+                SilverTBox.CaretIndex = SilverTBox.Text.Length;
             }
             catch (Exception)
             {
@@ -467,7 +537,7 @@
             try
             {
                 // The presets only write the text; TextChanged then recomputes the payout from it.
-                SilverTBox.Text = "100";
+                SilverTBox.Text = PresetAmounts[0].ToString();
                 Zenterix.MessageBus.CmdLog.TafLog log = new Zenterix.MessageBus.CmdLog.TafLog("first btn clicked", false);
                 Zenterix.MessageBus.CommImpl.Impl.PostMessage(log);
             }
@@ -480,7 +550,7 @@
         {
             try
             {
-                SilverTBox.Text = "500";
+                SilverTBox.Text = PresetAmounts[1].ToString();
                 Zenterix.MessageBus.CmdLog.TafLog log = new Zenterix.MessageBus.CmdLog.TafLog("second btn clicked", false);
                 Zenterix.MessageBus.CommImpl.Impl.PostMessage(log);
             }
@@ -493,7 +563,7 @@
         {
             try
             {
-                SilverTBox.Text = "5000";
+                SilverTBox.Text = PresetAmounts[2].ToString();
                 Zenterix.MessageBus.CmdLog.TafLog log = new Zenterix.MessageBus.CmdLog.TafLog("third btn clicked", false);
                 Zenterix.MessageBus.CommImpl.Impl.PostMessage(log);
             }
